The monthly table TAB6 of KD000201 is meant to have a row for each month of the year up to the period, but a month in which the person has no accruals is missing from it. The certificate then shows a gap instead of zeros. Every month should appear, in date order, with zero payments, contribution and days where nothing was accrued, even for a person without any accruals that year.

GetTableKD000201TAB6 returns exactly what its query gives. The query reads ZRPCALCVO, limits DT_RP to the range from YearStart(period) to the last day of the period, and groups by cv.DT_RP. A group exists only where at least one accrual exists, so a month without accruals produces no row. The summary above the method promises "a row a month of the year up to the period", and the result breaks that promise. It is also inconsistent: the WHERE clause does not filter on VO_TYPE, so a month that has only accruals of some other type already gets a row with zeros, thanks to the ELSE 0 branches. Whether an unpaid month appears therefore depends on unrelated records.

Take a period of 1 May 2024 and a person with accruals dated 1 January, 1 February and 1 April. The present lines return three rows, and April directly follows February. With the change the table has five rows: the three existing ones keep their values, and rows for 1 March and 1 May carry 0 in TAB6_A4, TAB6_A5 and DAYS. For a person with no accruals that year the present result is an empty table, and the new one has five rows of zeros.

I could generate the months in SQL and outer join the accruals to them, but that needs a calendar source or a dialect-specific construct, and it complicates a query that is otherwise right. Completing the table in C# after the query is simpler. The rows arrive ordered by DT_RP, so one pass with a running position is enough: for each month I skip the rows dated before the next month, and if there were none I insert a zero row at that position. This keeps the date order without sorting again.

The comparison uses the start of the next month rather than equality with the first day, so an accrual dated later in the month still counts as that month's row. If a month has several distinct DT_RP values, its rows stay separate as they are today; DT_RP is probably always the first day, so I leave the grouping alone. The loop runs while the month's start is not after the period, which includes the period's own month whether the period is given as its first or its last day. Months before hiring or after dismissal also get zeros, because the summary speaks of the year and not of the employment.

PayCalcZvit passes this table straight on, so its callers will receive the extra rows; the columns stay the same. The summary should state the zeros explicitly. A test should pin down a gap in the middle, a gap at the end, a person with no accruals, unchanged values in the months that do have accruals, and a period given as the last day of March, which must yield three months and not four.

@@ -89,7 +89,7 @@
     public DataTable FillFormKD000201(long firm, DateTime period, string charcode, long idpers) => FillFormKD000101(firm, period, charcode, idpers);
 
     /// <summary>KD000201's TAB6: a row a month of the year up to the period: TAB6_A1 the month, TAB6_A4 the payments (VO_TYPE 51),
-    /// TAB6_A5 the contribution withheld (52), DAYS the days paid.</summary>
+    /// TAB6_A5 the contribution withheld (52), DAYS the days paid; a month without accruals has its row too, with zeros.</summary>
     public DataTable GetTableKD000201TAB6(long firm, DateTime period, long idpers)
     {
       DataTable table = new DataTable("TAB6");
@@ -98,7 +98,31 @@
             FROM ZRPCALCVO cv JOIN PHYSPERSONS ph ON ph.CODE = cv.IDPERS
             WHERE ph.IDORG = :FIRM AND cv.IDPERS = :IDPERS AND cv.DT_RP >= :BEG AND cv.DT_RP <= :END GROUP BY cv.DT_RP ORDER BY cv.DT_RP",
         "FIRM", firm, "IDPERS", idpers, "BEG", YearStart(period), "END", Period.GetLastDay(period));
+      AddMissingMonths(table, period);
       return table;
+    }
+
+    /// <summary>Puts a row of zeros into TAB6 for each month from the year's start to the period that has no row.
+    /// The rows must be in the order of TAB6_A1, and stay so.</summary>
+    private void AddMissingMonths(DataTable table, DateTime period)
+    {
+      int place = 0;
+      for (DateTime month = YearStart(period); month <= period; month = month.AddMonths(1))
+      {
+        DateTime next = month.AddMonths(1);
+        int first = place;
+        while (place < table.Rows.Count && Convert.ToDateTime(table.Rows[place]["TAB6_A1"]) < next)
+          place++;
+        if (place > first)
+          continue;
+        DataRow row = table.NewRow();
+        row["TAB6_A1"] = month;
+        row["TAB6_A4"] = 0;
+        row["TAB6_A5"] = 0;
+        row["DAYS"] = 0;
+        table.Rows.InsertAt(row, place);
+        place++;
+      }
     }
   }
 }
